When a player reaches a new glory level, the announcement makes them sit through the whole entrance every time: the background darkens, the dialog drops in, and the badge is stamped on. Pressing the darkened background during this does nothing. That gets tedious for anyone who levels up often or is in a hurry. Let a press on the background finish the entrance early, leaving the dialog exactly as it looks after a full run, with the stamp sound and particles still happening once. Presses must still not reach whatever is behind, and a press after the stamp should do nothing.

The entrance is a chain in which each step starts only when the one before it has finished. The mask fade takes 0.5 s and names AniDialog as its completion callback. The dialog drop takes another 0.5 s and names AniGloryBar. The badge then shrinks over 0.25 s, with the sound and particles 0.1 s in. So the stamp comes roughly 1.1 s after the dialog is shown, and nothing in the chain lets the player shorten that.

The mask already receives presses. Its down handler in Awake is a lambda that only returns true, which presumably marks the touch as consumed so that nothing underneath reacts. That makes it the natural place for the new behaviour. I keep the return value unconditional, so the mask blocks input exactly as before whether or not a press has anything to skip.

The alternative the code suggests is to speed things up, by shortening the times or by restarting each remaining tween with a tiny duration. Shorter times change the show for everyone, including players who enjoy it. Restarting tweens still leaves two linked callbacks to run through in order. Going straight to the final pose is simpler: stop what is moving, place the mask, dialog and badge where they would have ended, and fire the stamp.

Stopping needs care. As I understand iTween, Stop destroys the tween component, and Unity defers that destruction to the end of the frame. A press handled early in a frame could therefore be followed by one last tween update, which would overwrite a pose set on the spot, or by a last completion message, which would start the next link of the chain. I don't want the result to depend on script execution order.

Two measures cover that. The skip runs as a coroutine that stops the tweens, waits one frame, and only then writes the final values, so a late update loses. A flag, m_isEntering, is cleared as soon as the press is accepted, and both AniDialog and AniGloryBar return at once when it is false, so a late completion message cannot revive the sequence. The cost is a single frozen frame before the jump, which I consider acceptable.

The same flag decides whether there is anything to skip. OnShow sets it just before the mask fade starts, and it goes false either when a press is accepted or when the stamp plays in the ordinary run. A second press during the one-frame wait finds it false and does nothing, so repeated tapping cannot trigger the sound twice. Because OnShow sets it afresh, a dialog that is shown again can be skipped again.

The sound and particles now live in one small method that both routes call. The delicate window is the 0.1 s wait inside RoutineAniGloryBar, when the badge is already shrinking but the stamp has not happened yet. A press there has to cancel the waiting coroutine, or the sound would come once from the skip and once from the wait. SkipEntrance calls StopAllCoroutines before starting its own routine, which handles this. The header comment says OnHide stops the coroutine as well, so hiding during the one-frame wait drops the skip cleanly.

Take a press 0.2 s after showing. Today the handler returns true, the fade carries on to 0.5 s and the stamp still arrives at about 1.1 s. With the change, the tweens stop, and on the next frame the mask alpha is 0.902, the dialog is at the fitted (0, 0, -1), the badge is active at scale one and local (0, 90, -5), and the sound and particles start. Setting the badge active matters here, because AniGloryBar, which normally does it, never ran.

Now take a press at about 1.05 s, when the drop has finished and the wait is half over. Today it has no effect, and the stamp follows about 0.05 s later. With the change, the wait is cancelled, the badge tweens stop, and the pose and stamp come on the next frame, once. A press at about 1.15 s finds the flag already false, so the last part of the 0.25 s bounce simply plays out. I leave that tail alone deliberately: so little remains that cutting it would need a second piece of state for no visible gain.

The final pose must not drift away from what the tweens aim at, so both routes should read the same values. The mask alpha and the badge's end position become constants, and the dialog's resting position becomes a small property, since it has to go through Camera2D.Instance.FitPosition each time. The remark that the badge's end position is not fitted moves with the value. The numbers themselves are unchanged, so an uninterrupted run uses the same targets and timings as now.

Nothing changes for callers. DailyRankController, EndPageView and TaskController load or set up the dialog as they do today, and the setup call takes no new argument. The one difference anyone meets is that pressing the mask during the entrance now has an effect. One thing to check is whether the base class IDialog runs its own tweens or coroutines on this object, since the skip stops everything there; that is probably not the case.

A play-mode test should press the mask during the fade, during the drop and during the 0.1 s wait, and compare the mask colour, dialog position, badge scale and badge position with those of a full run. It should also count one stamp sound in each case, including when two presses arrive in quick succession, and confirm that the handler returns true every time. Hiding immediately after a press should leave no sound behind, and showing the dialog again should play the whole entrance from the start.

@@ -4,8 +4,9 @@
  * button, hides the badge at four times its size, and fills in the reward panel. Showing starts a
  * chain of callbacks. The mask fades in over 0.5 s, then AniDialog drops the dialog from y=500 to
  * the centre, then AniGloryBar shrinks the badge into place. A sound and a particle effect follow
- * 0.1 s later. OnHide stops the dialog tween, the particles and the coroutine before it
- * deactivates the object.
+ * 0.1 s later. Pressing the mask before that sound skips the rest of the chain and puts the mask,
+ * the dialog and the badge straight into their final state. OnHide stops the dialog tween, the
+ * particles and any running coroutine before it deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,23 @@
 	[SerializeField]
 	private NativeTextSprite	m_okText;
 
+	// Final state of the entrance, shared by the tweens and by RoutineSkipEntrance.
+	private const float		MASK_ALPHA = 0.902f;
+	// A fixed local position that is not passed through FitPosition, unlike the start position
+	// set in Setup.
+	private static readonly Vector3	GLORY_RATE_POSITION = new Vector3(0f, 90f, -5f);
+
+	// True from OnShow until the stamp sound plays or the player skips the entrance.
+	private bool			m_isEntering = false;
+
 	#region Unity lifecycle
 	private void Awake()
 	{
-		m_mask.touchableObject.SetDownEvent(()=>{return true;});
+		// Always returns true, so the mask keeps swallowing touches whether or not it skips.
+		m_mask.touchableObject.SetDownEvent(()=>{
+			SkipEntrance();
+			return true;
+		});
 
 		// Creates one BigGloryView from the prefab and parents it under the badge holder. The
 		// glory setter writes to this instance, so Setup cannot run before Awake has.
@@ -100,9 +114,10 @@
 		m_dialog.transform.localPosition = position;
 
 		m_mask.meshWrapper.Color = new Color(0f, 0f, 0f, 0f);
+		m_isEntering = true;
 		// iTween calls OnMaskUpdate on this object by name every frame with the alpha, and
 		// AniDialog by name when done. Renaming those methods silently breaks the chain.
-		iTween.ValueTo(gameObject, iTween.Hash ("from",0f, "to",0.902f, "time",0.5f, 
+		iTween.ValueTo(gameObject, iTween.Hash ("from",0f, "to",MASK_ALPHA, "time",0.5f, 
 			"onupdate","OnMaskUpdate", "oncomplete","AniDialog"));
 	}
 
@@ -111,9 +126,18 @@
 		m_mask.meshWrapper.Color = new Color(0f, 0f, 0f, v);
 	}
 
+	private Vector3 dialogRestPosition
+	{
+		get{return Camera2D.Instance.FitPosition(new Vector3(0f, 0f, -1f));}
+	}
+
 	private void AniDialog()
 	{
-		Vector3 position = Camera2D.Instance.FitPosition(new Vector3(0f, 0f, -1f));
+		// A stopped tween may still report completion in the frame of the skip.
+		if(!m_isEntering)
+			return;
+
+		Vector3 position = dialogRestPosition;
 		// The tween runs on m_dialog, so oncompletetarget points the completion call back at this
 		// object, where AniGloryBar is defined.
 		iTween.MoveTo(m_dialog, iTween.Hash("position",position, "islocal",true, "time",0.5f, 
@@ -123,6 +147,10 @@
 
 	private void AniGloryBar()
 	{
+		// Same late completion as in AniDialog.
+		if(!m_isEntering)
+			return;
+
 		m_gloryRate.SetActive(true);
 		StartCoroutine(RoutineAniGloryBar());
 	}
@@ -131,17 +159,54 @@
 	{
 		iTween.ScaleTo(m_gloryRate, iTween.Hash("islocal",true, 
 			"scale",Vector3.one, "time",0.25f, "EaseType",iTween.EaseType.easeOutBounce));
-		// The end position is a fixed local (0, 90, -5) and is not passed through FitPosition,
-		// unlike the start position set in Setup.
-		Vector3 dir = new Vector3(0f, 90f, -5f);
+		Vector3 dir = GLORY_RATE_POSITION;
 		iTween.MoveTo(m_gloryRate, iTween.Hash("islocal",true, 
 			"position",dir, "time",0.25f, "EaseType",iTween.EaseType.easeOutBounce));
 
 		// Sound and particles start 0.1 s in, while the 0.25 s shrink is still running.
 		yield return new WaitForSeconds(0.1f);
 
+		PlayStamp();
+	}
+
+	private void PlayStamp()
+	{
+		m_isEntering = false;
 		AudioController.Play("gaizhang");
 		m_effect.Play();
+	}
+
+	/// <summary>
+	/// Cuts the entrance short. Does nothing once the stamp has played or a skip is under way.
+	/// </summary>
+	private void SkipEntrance()
+	{
+		if(!m_isEntering)
+			return;
+
+		m_isEntering = false;
+		// Cancels a RoutineAniGloryBar that is still waiting, so the stamp plays only once.
+		StopAllCoroutines();
+		StartCoroutine(RoutineSkipEntrance());
+	}
+
+	private IEnumerator RoutineSkipEntrance()
+	{
+		iTween.Stop(gameObject);
+		iTween.Stop(m_dialog);
+		iTween.Stop(m_gloryRate);
+
+		// Stopped tweens can update once more in this frame, so the final state is set in the
+		// next one.
+		yield return null;
+
+		OnMaskUpdate(MASK_ALPHA);
+		m_dialog.transform.localPosition = dialogRestPosition;
+		m_gloryRate.SetActive(true);
+		m_gloryRate.transform.localScale = Vector3.one;
+		m_gloryRate.transform.localPosition = GLORY_RATE_POSITION;
+
+		PlayStamp();
 	}
 
 	protected override void OnHide()
